The My Status tests send the add-status form with more than one task in only one situation: when the day overflows and a task is refused. Nothing checks the ordinary case, where a day gets several tasks and all are accepted. I want tests showing that each task is stored and displayed with its own hours, that a task still waiting in the form is not stored yet, and that deleting a day asks first and then removes all its tasks. After a refusal, the refused task's hours need checking too, not only the first one's.

The form on My Status accepts several tasks before it is sent, through the link whose text contains "Add More Task". Today the tests follow that link in one place, where the second task of "04:00" comes on top of a stored 20:00 and is refused. The other test that uses the form types a single "01:45" task and asserts a single stored entry. So the path an employee most likely takes on a normal day, two tasks and no refusal, has no check at all.

That gap matters because a batch can go wrong in ways that one entry cannot show. A form that sent only its last task, or gave both tasks the same hours, would still satisfy the single-entry test, since that test has one memo and one number to compare. The refused-batch test would not necessarily notice either, because its assertions concern the cards handed back to the form and not what the service holds.

The refused-batch test has a smaller gap of its own. Its name promises that entries handed back keep their hours and minutes, yet it compares the hours only for "first of two". For "second of two", the task that causes the refusal, it checks only that the memo is somewhere in the status box. If that card came back reading 4 or 00:00, the test would pass as it stands. I add the matching check for "Upwork : 04:00 hrs" and leave the check for 01:30 in force.

For the accepted batch I choose "01:35" and "02:10". The existing assertion stores "01:45" as 1.45, so hours sit before the point and minutes after it. By that rule the two tasks should be stored as 1.35 and 2.1. The second is the interesting one: the trailing zero disappears in the number, and a careless conversion back could give 02:01 or 02:1. The table therefore has to contain both "01:35" and "02:10".

I compare memo, hours and module together for each entry, as the single-entry test already does with a tuple. Checking a count of two and a sum of hours would be shorter, but it would let swapped hours through. I sort the stored entries by memo before comparing, because the order in which the service returns them is not something this test should fix. The memos "batch task one" and "batch task two" sort the same way under an ordinal comparison.

A second test stops halfway. It fills in one task of "02:10", moves it into the status box and never submits the form. The card must read "Upwork : 02:10 hrs", and the service must still return nothing for today. This separates adding a task to the form from saving it. If following the link saved straight away, the accepted-batch test alone would probably not reveal it, since both tasks would be stored in the end.

The third test covers deletion. The single-entry test deletes a day that holds one task, so it cannot tell deleting the day from deleting one row. I seed two tasks of 3 and 4 hours through the service, press the delete icon, and check that both are still stored before the confirmation. Only after the confirming button is pressed must the module name leave the table and the service return an empty result.

I seed that deletion test through the service and not through the form. The subject is what happens to existing entries, and a fault in the form should not make the deletion test fail as well. Whole hours are enough there, because nothing in it depends on minutes. The seeding call has the same shape as the one the refused-batch test probably uses for its stored 20 hours, so no new way of creating data comes in.

With these cases the steps of opening the form and adding another task appear in several tests. I give each a small helper beside `Fill`, and the two existing tests use them as well. The selectors and the click calls stay exactly the same, so those tests drive the page as they do now. Finding a card by its memo also becomes a helper, since three checks need it. It insists on exactly one match, as the present `Single` call does.

The query for today is worth sharing too. The single-entry test builds a `RequestStatusForDays` by formatting `DateTime.Today` twice. A helper that takes one date string and uses it for both ends gives the same range. It also lets each new test fix its date once and use that value for seeding, querying and cleaning up. I do not write a helper that returns the stored entries, because the request is the only part that is really repeated.

Cleanup needs care, because the backend is shared across the collection and the single-entry test expects today to hold nothing else. The accepted-batch test deletes its entries through the service in a `finally` block, so a failed assertion about hours does not spoil later tests. The deletion test cleans up through the page, since that is what it is testing. The waiting-task test stores nothing when the form behaves. The comment at the top of the file speaks of both tests that add entries, so I reword it to cover any number of them.

I considered running the form tests under a culture that writes a decimal comma as well, because hours held as 1.35 are sensitive to that. It is a separate question from several tasks on one day, though, and mixing the two would make a failure harder to read. I also considered a batch that fills the day exactly to its limit. What the service does at that exact point is not settled by these lines, so a test would only record a guess.

Some things still have to be checked when the tests run. I assume that the status box shows a card as soon as a task is added, in the same format as for a task that is handed back. I also assume that two tasks for the same module and profile are accepted together. The refused-batch test already fills in that combination twice, and its comment gives the total hours as the reason for the refusal, so this is probably right.

The card and the table may fill in only after a load has finished, so those checks are retried for up to ten seconds, as the neighbouring ones are. The reads through the service come after the awaited submit or after the retried check, so they need no waiting of their own. No existing check becomes weaker: the single-entry test keeps its assertions, and the refused-batch test gains one. What is new is only test coverage, and the page itself behaves as it does now.

@@ -3,8 +3,8 @@
  * RenbeNorContext against the shared backend, signs in a seeded account, renders a component and
  * then waits for markup that the page fills in only after its HTTP loads finish. The status tests
  * drive the Modalbody form through Fill and Change, then read the stored entries back through
- * IEmployeeStatusService, so both the rendered page and the backend state are checked. Both tests
- * that add status entries for today delete them again, one through the page and one in a finally
+ * IEmployeeStatusService, so both the rendered page and the backend state are checked. Every test
+ * that adds status entries for today deletes them again, either through the page or in a finally
  * block, because the "backend" collection shares one backend across its tests.
  */
 using System.Globalization;
@@ -77,6 +77,26 @@
         page.WaitForAssertion(() => Assert.Contains("Total Productive Percent", page.Markup), TimeSpan.FromSeconds(15));
     }
 
+    /// <summary>A query for one day only, from and to the same yyyy-MM-dd date.</summary>
+    private static RequestStatusForDays OnlyDay(string date) => new() { FromDate = date, ToDate = date };
+
+    /// <summary>Presses the primary wave button of My Status and returns the add-status modal it opens.</summary>
+    private static async Task<IRenderedComponent<Modalbody>> OpenForm(IRenderedComponent<MyStatus> page)
+    {
+        await page.Find("button.btn-primary.btn-wave").ClickAsync(new());
+        return page.WaitForComponent<Modalbody>();
+    }
+
+    /// <summary>Moves the task just filled in to the modal's status box, so that another can be typed.</summary>
+    private static async Task AddMoreTask(IRenderedComponent<Modalbody> modal)
+    {
+        await modal.FindAll("a").First(a => a.TextContent.Contains("Add More Task")).ClickAsync(new());
+    }
+
+    /// <summary>The one card of the status box that carries the memo.</summary>
+    private static AngleSharp.Dom.IElement Card(IRenderedComponent<Modalbody> modal, string memo) =>
+        modal.FindAll(".status-card").Single(c => c.TextContent.Contains(memo));
+
     // The form re-renders as its loads finish; a change aimed at a replaced element is sent again.
     /// <summary>Fills the status modal for Fleet Tracker's m-202 with profile 2, the hours (as app.js reports them on blur) and the memo.</summary>
     private static async Task Fill(IRenderedComponent<Modalbody> modal, string hours, string memo)
@@ -144,15 +164,12 @@
         var page = context.Render<MyStatus>();
         page.WaitForAssertion(() => Assert.Contains("Clinic Appointment Portal", page.Markup), TimeSpan.FromSeconds(10));
 
-        // The primary wave button opens the add-status modal.
-        await page.Find("button.btn-primary.btn-wave").ClickAsync(new());
-        var modal = page.WaitForComponent<Modalbody>();
+        var modal = await OpenForm(page);
         await Fill(modal, "01:45", "Reporting endpoint typed in the form");
         await modal.Find("form").SubmitAsync(); // the hidden submit button that triggerClick presses
 
         var statuses = context.Services.GetRequiredService<IEmployeeStatusService>();
-        // The query spans today only, from and to the same yyyy-MM-dd date.
-        var today = new RequestStatusForDays { FromDate = DateTime.Today.ToString("yyyy-MM-dd"), ToDate = DateTime.Today.ToString("yyyy-MM-dd") };
+        var today = OnlyDay(DateTime.Today.ToString("yyyy-MM-dd"));
         // Assert.Single requires that the signed-in employee had no other entry for today before
         // this test.
         var stored = Assert.Single((await statuses.GetEmployeeStatus(today)).Model.results);
@@ -170,6 +187,83 @@
     }
 
     [Fact]
+    public async Task ATaskWaitingInTheFormShowsItsHoursAndIsNotStoredYet()
+    {
+        using var context = new RenbeNorContext(backend);
+        await context.SignInAsync("employee@renbenor.local");
+        var page = context.Render<MyStatus>();
+        page.WaitForAssertion(() => Assert.Contains("Clinic Appointment Portal", page.Markup), TimeSpan.FromSeconds(10));
+        var modal = await OpenForm(page);
+        await Fill(modal, "02:10", "waiting in the form");
+        await AddMoreTask(modal);
+
+        modal.WaitForAssertion(() => Assert.Contains("Upwork : 02:10 hrs", Card(modal, "waiting in the form").TextContent), TimeSpan.FromSeconds(10));
+        // The form is never submitted, so the service must not know the task.
+        var statuses = context.Services.GetRequiredService<IEmployeeStatusService>();
+        Assert.Empty((await statuses.GetEmployeeStatus(OnlyDay(DateTime.Today.ToString("yyyy-MM-dd")))).Model.results);
+    }
+
+    [Fact]
+    public async Task EveryTaskOfAnAcceptedBatchIsStoredAndShownWithItsOwnHours()
+    {
+        using var context = new RenbeNorContext(backend);
+        await context.SignInAsync("employee@renbenor.local");
+        var statuses = context.Services.GetRequiredService<IEmployeeStatusService>();
+        string today = DateTime.Today.ToString("yyyy-MM-dd");
+        var page = context.Render<MyStatus>();
+        page.WaitForAssertion(() => Assert.Contains("Clinic Appointment Portal", page.Markup), TimeSpan.FromSeconds(10));
+        var modal = await OpenForm(page);
+        await Fill(modal, "01:35", "batch task one");
+        await AddMoreTask(modal);
+        await Fill(modal, "02:10", "batch task two");
+        try
+        {
+            await modal.Find("form").SubmitAsync();
+
+            // Sorted by memo, because the order in which the service returns a day is not the point
+            // here. "02:10" is stored as 2.1, which the page must not read back as 02:01.
+            var stored = (await statuses.GetEmployeeStatus(OnlyDay(today))).Model.results.OrderBy(e => e.Memo, StringComparer.Ordinal);
+            Assert.Collection(stored,
+                e => Assert.Equal(("batch task one", 1.35, "m-202"), (e.Memo, e.UpworkHours, e.ModuleId)),
+                e => Assert.Equal(("batch task two", 2.1, "m-202"), (e.Memo, e.UpworkHours, e.ModuleId)));
+            page.WaitForAssertion(() =>
+            {
+                string table = page.Find("tbody").TextContent;
+                Assert.Contains("01:35", table);
+                Assert.Contains("02:10", table);
+            }, TimeSpan.FromSeconds(10));
+        }
+        finally
+        {
+            await statuses.DeleteEmployeeStatusByDate(new DeleteRequest { ToDate = today });
+        }
+    }
+
+    [Fact]
+    public async Task DeletingADayAsksFirstAndThenRemovesEveryTaskOfIt()
+    {
+        using var context = new RenbeNorContext(backend);
+        await context.SignInAsync("employee@renbenor.local");
+        var statuses = context.Services.GetRequiredService<IEmployeeStatusService>();
+        string today = DateTime.Today.ToString("yyyy-MM-dd");
+        await statuses.AddMultipleEmployeeStatusAsync(new()
+        {
+            new() { ProjectId = 2, ModuleId = "m-202", ProfileId = 2, Date = today, Memo = "morning task", UpworkHours = 3, FixedHours = 0, OfflineHours = 0 },
+            new() { ProjectId = 2, ModuleId = "m-202", ProfileId = 2, Date = today, Memo = "afternoon task", UpworkHours = 4, FixedHours = 0, OfflineHours = 0 },
+        });
+        var page = context.Render<MyStatus>();
+        page.WaitForAssertion(() => Assert.Contains("Delivery dashboard", page.Find("tbody").TextContent), TimeSpan.FromSeconds(10));
+
+        // The icon alone only asks; both tasks stay stored until the answer is yes.
+        await page.Find("td.maindate a:has(i.ri-delete-bin-line)").ClickAsync(new());
+        Assert.Equal(2, (await statuses.GetEmployeeStatus(OnlyDay(today))).Model.results.Count());
+
+        await page.Find("button.delete-yes").ClickAsync(new());
+        page.WaitForAssertion(() => Assert.DoesNotContain("Delivery dashboard", page.Find("tbody").TextContent), TimeSpan.FromSeconds(10));
+        Assert.Empty((await statuses.GetEmployeeStatus(OnlyDay(today))).Model.results);
+    }
+
+    [Fact]
     public async Task EntriesHandedBackFromAPartlyRefusedBatchKeepTheirHoursAndMinutes()
     {
         using var context = new RenbeNorContext(backend);
@@ -183,19 +277,18 @@
         {
             var page = context.Render<MyStatus>();
             page.WaitForAssertion(() => Assert.Contains("Fleet Tracker", page.Find("tbody").TextContent), TimeSpan.FromSeconds(10));
-            await page.Find("button.btn-primary.btn-wave").ClickAsync(new());
-            var modal = page.WaitForComponent<Modalbody>();
+            var modal = await OpenForm(page);
             await Fill(modal, "01:30", "first of two");
-            await modal.FindAll("a").First(a => a.TextContent.Contains("Add More Task")).ClickAsync(new());
+            await AddMoreTask(modal);
             await Fill(modal, "04:00", "second of two"); // with the stored 20:00, over a day: refused
             await modal.Find("form").SubmitAsync();
 
             // The refused entry is handed back into the modal's status box instead of being lost.
             modal.WaitForAssertion(() => Assert.Contains("second of two", modal.Find(".status-box").TextContent), TimeSpan.FromSeconds(10));
-            var first = modal.FindAll(".status-card").Single(c => c.TextContent.Contains("first of two"));
-            // The first entry's card must still read 01:30 in hours and minutes after being handed
-            // back.
-            Assert.Contains("Upwork : 01:30 hrs", first.TextContent);
+            // Each card must still read the hours and minutes typed for it after being handed back,
+            // the refused one included.
+            Assert.Contains("Upwork : 01:30 hrs", Card(modal, "first of two").TextContent);
+            Assert.Contains("Upwork : 04:00 hrs", Card(modal, "second of two").TextContent);
         }
         finally
         {
